Holiday region assignments can only be created one at a time. Moving a whole team means one call per person, a rejected entry halfway leaves the earlier ones stored, and observers get a separate notification for each. Allow several assignments to be created in one request, with every check passed before anything is stored and observers told once about everything that was stored. Creating a single assignment stays as it is.

CreateAssignmentAsync takes exactly one CreateHolidayRegionAssignmentToStaffDto. Its summary promises that the null check, the duplicate-start validation and the time-account check run before the accessor writes, so a failed check leaves storage untouched. That promise covers one assignment only. A caller with a team to move has to loop, and the guarantee ends at each turn of the loop. On the notification side, the overload taking a single dto builds one HolidayRegionAssignmentToStaffChangedEvent and wraps it with ToEnumerable, although the method it hands over to already accepts a sequence of events. The batch shape is there; creation just has no way to fill it.

Take staff 7, 8 and 9, all starting on 1 January. Today that is three calls and three sequences holding one Added event each. If staff 8 already has an assignment with that start, staff 7 is stored and announced before the second call is rejected. With the new CreateAssignmentsAsync, the valid request yields one sequence with three Added events, and the conflicting one throws before the first write, so nothing is stored or announced. This matters because ObserverForRecalculation is subscribed to this core, and it probably starts work for each notification it receives.

I could loop over CreateAssignmentAsync inside the new method, but that would keep both weaknesses: checks interleaved with writes, and one notification per person. So I run the existing validation and time-account check over the whole request first, then write, then notify through a small InformObservers overload that turns the stored DTOs into events. I build those events into a list up front, so observers share a finished sequence instead of a lazy query. The single create path keeps its own body.

Checking everything first opens one gap. Two entries in the same request with the same staff id and start both pass the lookup against storage, since neither is stored yet. I therefore group the request by those two values and throw the same HolidayRegionAssignmentInvalidException when a pair repeats. Writes still go one by one and are not a transaction: if the third write fails or is cancelled, the first two remain stored. Observers have to hear about those two, so the notification sits in a finally block and is skipped when nothing was stored. An empty request returns an empty result and notifies nobody.

Tests should pin down one notification with three events for three valid entries, no accessor write when any entry fails a check, rejection of a repeated staff and start pair, and an announcement of only the stored entries when a later write throws. The same staff member with two different starts must be accepted. The method lives on the class; code that holds IHolidayRegionAssignmentCore probably needs it declared there as well before it can call it, which is a separate step.

@@ -55,6 +55,48 @@
         }
 
         /// <summary>
+        /// Creates several assignments and tells observers once about all of them. Every check runs
+        /// for the whole request before the first write. The writes are not a transaction: if one
+        /// fails, the assignments stored before it remain and are still announced.
+        /// </summary>
+        public async Task<IEnumerable<HolidayRegionAssignmentToStaffDto>> CreateAssignmentsAsync(IEnumerable<CreateHolidayRegionAssignmentToStaffDto> createDtos, CancellationToken cancellationToken = default)
+        {
+            CheckUtils.EnsureNotNull(createDtos);
+
+            var requestedAssignments = createDtos.ToList();
+            foreach (var createDto in requestedAssignments)
+            {
+                await ValidateCreateDtoAsync(createDto, cancellationToken);
+                await timeAccountManagementCore.CheckIsTimeAccountOpenedInValidityTimePeriodOfWorkingDayAsync(createDto.StaffId, createDto.Start, cancellationToken);
+            }
+
+            // Entries repeated within the request are not stored yet, so the check above misses them.
+            var repeated = requestedAssignments.GroupBy(createDto => new { createDto.StaffId, createDto.Start }).FirstOrDefault(group => group.Count() > 1);
+            if (repeated != null)
+            {
+                throw new HolidayRegionAssignmentInvalidException($"holiday region assignment for staff with id {repeated.Key.StaffId} and starting date {repeated.Key.Start} is requested more than once");
+            }
+
+            var results = new List<HolidayRegionAssignmentToStaffDto>();
+            try
+            {
+                foreach (var createDto in requestedAssignments)
+                {
+                    results.Add(await holidayRegionAssignmentDataAccessor.CreateAssignmentAsync(createDto, cancellationToken));
+                }
+            }
+            finally
+            {
+                if (results.Count > 0)
+                {
+                    InformObservers(ChangedEventType.Added, results);
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// The null check, the duplicate-start validation and the time-account check all run before
         /// the accessor writes, so a failed check leaves storage untouched and raises no event.
         /// </summary>
@@ -191,6 +233,12 @@
             InformObservers(changedEventObject.ToEnumerable());
         }
 
+        private void InformObservers(ChangedEventType changedEvent, IEnumerable<HolidayRegionAssignmentToStaffDto> dtos)
+        {
+            // A finished list, because all observers share the same sequence.
+            InformObservers(dtos.Select(dto => new HolidayRegionAssignmentToStaffChangedEvent(changedEvent, dto)).ToList());
+        }
+
         private void InformObservers(IEnumerable<HolidayRegionAssignmentToStaffChangedEvent> changedEvents)
         {
             CheckUtils.EnsureNotNull(changedEvents);
